The saved player data is trusted blindly when it is read back, and a few odd values break the game. One unreadable entry in the owned-character list makes every character query throw. Duplicate entries inflate the character count and bias random picks. The tribute timer compares local wall-clock times, so a daylight-saving change shifts the wait by an hour. If the clock is turned back, or the saved time is damaged, the wait can grow far beyond six hours or throw. Reading should tolerate such values. The stored formats must stay exactly as they are.

Two parts of the user data rebuild structured values from raw PlayerPrefs strings: the owned-character list and the last tribute time. Everything else is a plain integer or flag with a default, so these two are where a bad value can hurt. Both use the throwing parsers, `int.Parse` and `long.Parse`, and both take whatever they parse as valid.

The `Characters` getter starts from `{0}` and appends every comma-separated entry. A single entry that is not a number, such as a truncated write that leaves "5,2a", makes `int.Parse` throw a FormatException. `HasCharacter`, `PickCharacter`, `RemoveCharacter`, `TotalCharacter`, `PickRandomCharacter` and `IsDoubleCoin` all go through that getter, so one bad byte stops all of them at once. The rest of the program probably calls `HasCharacter` for every id on a character screen, so the screen would fail as a whole.

Duplicates are the quieter problem. The getter never checks whether an id is already in the list. The setter calls `value.Remove(0)`, which drops only the first 0. If the saved string ever holds a "0", say "0,5", the getter returns {0, 0, 5}. The setter then removes one 0 and writes "0,5" again, so the stray 0 lasts for good. With "0,5,5", `TotalCharacter` reports 4 instead of 2, though `PickRandomCharacter` still returns 0 half the time, as it would without the repeats. `PickCharacter` guards against adding an id twice, but it cannot undo duplicates that are already stored.

My fix parses each entry with `int.TryParse`, skips entries that fail, and skips any id already in the list. Since the list starts with 0, a stored 0 is skipped too. The setter builds a fresh list that leaves out every 0 and every repeat, instead of removing one 0 from the caller's list. This also stops the setter from changing the list it is handed. That does not matter for the current callers, which drop the list right after assigning it, but it is less surprising. The format is still ids joined by commas with 0 left implicit, so existing saves read the same, and a damaged save heals the next time it is written. Negative ids keep their current handling. Nothing in the code says they are invalid, and I do not want to change what a caller gets for them. `int.TryParse` with its default style accepts the same surrounding whitespace that `int.Parse` did, so entries that used to parse still parse.

With "5,abc,22" stored, the present getter throws on "abc". The new one returns {0, 5, 22}, and `TotalCharacter` is 3. With "5" stored, `PickCharacter(22)` then `RemoveCharacter(22)` writes "5,22" and then "5", and `TotalCharacter` is 2, the same as today. That sequence and the double-coin checks around it must keep their current results.

The tribute timer has three weaknesses. First, `long.Parse` throws on an unreadable string. Second, `new DateTime(last)` throws ArgumentOutOfRangeException for a negative count or one beyond `DateTime.MaxValue.Ticks`. Third, the subtraction `DateTime.Now - new DateTime(last)` compares two local wall-clock readings. `ResetTribute` stores `DateTime.Now.Ticks`, which is local time, and local time jumps at daylight-saving changes. Suppose the player pays at 00:30 on the night the clocks go back at 02:00. Three real hours later the wall clock reads 02:30, so the present code counts 2 hours elapsed and reports 14400 seconds left instead of 10800. On the spring-forward night the error runs the other way.

I cannot store UTC instead, because that changes the meaning of a value that existing saves rely on. I keep writing local ticks and fix only the reading side. The stored ticks become a `DateTime` of kind Local, that is converted with `ToUniversalTime`, and the result is compared against `DateTime.UtcNow`. The conversion uses the offset in force at the stored moment, so the elapsed time is real elapsed time. In the example above the new code reports 10800. One limit remains. A time saved inside the repeated hour of a fall-back night is ambiguous, and the conversion picks one reading, so that case can be off by an hour. It is also still true that saved local ticks carry no time zone, so travelling between zones still shifts the wait. Fixing either would need a new stored format, which is out of scope.

A saved time in the future needs a decision. It happens when the player pays and then turns the device clock back, or when the stored number is damaged into a large value. Today the result is `TributeSeconds` plus the gap. With the clock turned back a day, that is 21600 + 86400 = 108000 seconds. A damaged value near the top of the range gives a wait that never ends in practice. Just capping the returned number at `TributeSeconds` is not enough. The elapsed time would stay negative until the clock caught up with the stored time, so the countdown would sit frozen at the full wait. Treating a future time as due is also wrong, because then turning the clock back would hand out free tributes. So when the saved time lies ahead of now, I restart the wait from now by calling `ResetTribute` and return the full `TributeSeconds`. The countdown then runs normally and ends six real hours later.

A string that does not parse, or a tick count of zero or less or beyond the `DateTime` range, counts as "no tribute paid yet" and returns 0. This matches the documented behaviour for a first launch, where the default "0" already produces 0. I check `ticks <= 0` before converting. Converting tick 0 in a zone ahead of UTC would fall below `DateTime.MinValue`. `ToUniversalTime` clamps that case, I believe, but the check keeps the first-launch path away from that edge entirely.

I put the parsing and range checks into a small private `TryReadTributeTime`, placed after `ResetTribute`. That keeps `LeftTribute` about timing alone and its doc comment short. The comment on `LeftTribute` changes to cover the unreadable-value case and the restart. The comment on the character list changes to say that unreadable entries and repeats are ignored. The comment on `ResetTribute` stays true as it is.

One behaviour change is visible to callers. `LeftTribute` can now write to PlayerPrefs, and only when the saved time lies ahead of the clock. Callers that only read the countdown are unaffected, and saves that the current code handles correctly take none of the new branches. The first-launch check, where nothing is stored, still returns 0. The check right after `ResetTribute` still returns a value close to 21600.

A test should cover several cases. Saving "5,abc,22" should give `HasCharacter(22)` true and `TotalCharacter` 3. Saving "0,5,5" should give `TotalCharacter` 2, and the next `PickCharacter` should write the string back as "5" plus the new id. A "TributeTime" of "garbage", or of `long.MaxValue` as text, should give 0 and no exception. A time one day in the future should give exactly `TributeSeconds`, and a second call should give about the same value instead of a day's worth. The existing sequence of `ResetTribute`, a reset singleton and a fresh read should behave as before.

@@ -72,22 +72,32 @@
 
 	/// <summary>
 	/// Owned character ids, saved as "3,5,22". Character 0 is owned from the start.
+	/// Entries that cannot be read and repeated ids are ignored, so each id is listed once.
 	/// </summary>
 	private List<int> Characters
 	{
 		get
 		{
 			List<int> list = new List<int> {0};
-			foreach (string id in PlayerPrefs.GetString("Characters", "").Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string entry in PlayerPrefs.GetString("Characters", "").Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
 			{
-				list.Add(int.Parse(id));
+				int id;
+				if (!int.TryParse(entry, out id)) continue;
+				if (list.Contains(id)) continue;
+				list.Add(id);
 			}
 			return list;
 		}
 		set
 		{
-			value.Remove(0);
-			PlayerPrefs.SetString("Characters", string.Join(",", value));
+			// Character 0 is implicit and each id is saved once, whatever the list holds.
+			List<int> saved = new List<int>();
+			foreach (int id in value)
+			{
+				if (id == 0 || saved.Contains(id)) continue;
+				saved.Add(id);
+			}
+			PlayerPrefs.SetString("Characters", string.Join(",", saved));
 		}
 	}
 
@@ -131,12 +141,21 @@
 	}
 
 	/// <summary>
-	/// Seconds until the next tribute; 0 when it is due, as it is before the first one.
+	/// Seconds until the next tribute; 0 when it is due, as it is before the first one or when the
+	/// saved time cannot be read. If the saved time lies ahead of the clock, the wait starts over from now.
 	/// </summary>
 	public int LeftTribute()
 	{
-		long last = long.Parse(PlayerPrefs.GetString("TributeTime", "0"));
-		double left = TributeSeconds - (DateTime.Now - new DateTime(last)).TotalSeconds;
+		DateTime last;
+		if (!TryReadTributeTime(out last)) return 0;
+		DateTime now = DateTime.UtcNow;
+		if (last > now)
+		{
+			// The clock was turned back or the value is damaged: restart the wait so it cannot stall.
+			ResetTribute();
+			return TributeSeconds;
+		}
+		double left = TributeSeconds - (now - last).TotalSeconds;
 		return left > 0 ? (int)Math.Ceiling(left) : 0;
 	}
 
@@ -147,4 +166,19 @@
 	{
 		PlayerPrefs.SetString("TributeTime", DateTime.Now.Ticks.ToString());
 	}
+
+	/// <summary>
+	/// Reads the time of the last tribute as UTC. It is saved as local ticks, so it is converted here
+	/// to stay right across daylight saving changes. A missing, unreadable or out of range value
+	/// counts as no tribute paid yet.
+	/// </summary>
+	private bool TryReadTributeTime(out DateTime last)
+	{
+		last = DateTime.MinValue;
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString("TributeTime", "0"), out ticks)) return false;
+		if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) return false;
+		last = new DateTime(ticks, DateTimeKind.Local).ToUniversalTime();
+		return true;
+	}
 }
